Arcs and pie slices whose rectangle is not square are drawn wrongly. The curve follows a circle sized by the shorter side, while the starting point uses half the width, so a wide arc gets a distorted first piece and a tall one never reaches the top and bottom. They should follow the ellipse inscribed in their rectangle from start to end, including in the points returned by the public convertArcToCubicBezier and in measured path bounds. A rectangle with a zero side should give finite points instead of NaN. Square rectangles must look as they do now.

An arc or pie geom carries a rectangle, a start angle and a sweep, and the natural reading is that the curve lies on the ellipse inscribed in that rectangle. The present code does not do that. convertArcToCubicBezier takes a single radius, the smaller of half the width and half the height, and builds every point from it, so each piece lies on a circle around the rectangle's centre.

addArcPath and addPiePath make a second, different choice. They work out the arc's starting point themselves, with half the width as the radius for both x and y. On a square the two radii agree and nothing is wrong. On a tall rectangle they also agree, because half the width is the smaller half, but the result is a circle that stops short of the top and bottom. On a wide rectangle they disagree, and the figure starts somewhere the curve does not.

A wide example shows it best. For a rectangle at (0, 0) sized 60 by 40, start 0 and sweep 90, addArcPath sets the start to (60, 20). The conversion then returns (50, 20), (50, 31.05), (41.05, 40) and (30, 40). The first of those points is skipped, so the Bézier runs from (60, 20) with control points meant for a start at (50, 20). That is neither a circle nor an ellipse.

With the ellipse in place the same input starts at (60, 20), has control points (60, 31.05) and (46.57, 40), and ends at (30, 40). The first control point is straight below the start, so the curve leaves the right side vertically, and it arrives at the middle of the bottom side horizontally. That is what an inscribed ellipse does.

The tall case, 40 by 60 with the same angles, goes today from (40, 30) through (40, 41.05) and (31.05, 50) to (20, 50), ten units short of the bottom. It should go through (40, 46.57) and (31.05, 60) to (20, 60).

The way I want to get there is to do the trigonometry on the unit circle and map the results onto the rectangle in one place. An ellipse is a circle stretched along x and y, and stretching a cubic Bézier gives the Bézier of the stretched control points. So the familiar tangent length, 4/3 times the tangent of a quarter of the sweep, stays valid, and only the final mapping needs to know that the two half-sides differ.

On the unit circle the first control point is the start plus k times the tangent there, and the second is the end minus k times its tangent. That replaces the detour through an arctangent, a lengthened radius and a second rotated angle. The two forms are algebraically equal, since turning by atan(k) and stepping out by one over the cosine of that angle is the same as moving k along the tangent. For a square rectangle the points therefore match today's apart from floating-point rounding.

The smaller fix would be to make the starting point use the same minimum radius as the conversion. That removes the kink on wide rectangles but settles on a circle that ignores one side, and a tall arc would still miss the top and bottom. Another route is WPF's own ArcSegment, which takes two radii. I leave it aside because convertArcToCubicBezier is public and returns Bézier points, and because a full sweep would still have to be split, as an ArcSegment cannot run from a point back to itself.

The starting point must come from the same mapping as the curve. If addArcPath and addPiePath kept their own formulas, the two could drift apart again, which is the cause of the present fault. With a shared mapping and the same angle, the figure's start or the end of the pie's first edge is the very point the conversion gives as its first one, so skipping that point in the loop is safe.

The meaning of the angle needs a decision. On a circle, an angle is both the direction of the ray and the parameter of the curve; on an ellipse these differ except at multiples of 90 degrees. I take it as the parameter. Then a sweep divided into equal steps of at most 90 degrees gives equally good pieces, and neighbouring pieces meet exactly. The cost is that a 45 degree start on a wide rectangle does not lie on the 45 degree ray. The other painters of these geoms probably face the same choice, and it is worth checking whether theirs matches. The summary should state the choice.

The degenerate case improves as a side effect. With a zero width or height the present radius is 0, so k is 0 and k divided by the radius is NaN, which spreads into both control points. Without that division, a rectangle 40 wide and 0 high gives a flat curve along its line, and one with both sides zero collapses to its centre. A zero sweep still adds no pieces, because the step count is 0 before the conversion is reached.

Several things stay put. The signature of convertArcToCubicBezier and the order of its four points do not change, nor does the rule that an arc sets the figure's start only when the figure is empty. The pie still starts at the centre. Path bounds need no work of their own, since they come from the same figure that drawing uses, but they do change for non-square arcs, and anything that lays out around those bounds sees the larger, correct extent. Charts, sparklines and dashboard cards all create this painter, so the correction reaches them together.

The comments need the same care. The summary of the conversion describes a radius equal to the smaller half-side, and the one on addArcPath says the start uses half the width; both become false. The worked example in the first should use a rectangle with unequal sides, because a square one could not tell the old behaviour from the new.

A test can pin this down without drawing anything. It should call convertArcToCubicBezier with the wide and tall rectangles above and compare the four points within a small tolerance, then do the same for a square and expect the circular values. GetPathBounds on a full 360 degree arc should return its rectangle, again within a tolerance because the pieces are approximations. A negative sweep and a rectangle with zero height complete the set, the latter checking that no coordinate is NaN.

@@ -3,7 +3,8 @@
  * for them. Render walks the list and dispatches each geom by type to a drawing method. GetRect,
  * GetBrush, GetPen and GetTextInfo turn the System.Drawing-style values in the geoms into WPF
  * rectangles, brushes, pens and text settings. GetPath builds path geoms into one PathFigure,
- * splitting arcs and pies into cubic Bézier pieces. Transform geoms push onto and pop from the
+ * splitting arcs and pies, which follow the ellipse inscribed in their rectangle, into cubic
+ * Bézier pieces. Transform geoms push onto and pop from the
  * context's own stack, and smoothing geoms toggle a flag that picks the drawing route, so geom
  * order matters.
  */
@@ -492,6 +493,22 @@
             return new System.Windows.Point(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Maps a point given relative to the unit circle onto the ellipse inscribed in the
+        /// rectangle: (0, 0) becomes the centre, (1, 0) the middle of the right side and (0, 1) the
+        /// middle of the bottom side. Points off the circle, such as Bézier control points, are
+        /// stretched in the same way.
+        /// </summary>
+        private Point GetEllipsePoint(System.Drawing.RectangleF rect, double x, double y)
+        {
+            double radiusX = rect.Width / 2f;
+            double radiusY = rect.Height / 2f;
+            double cx = rect.X + rect.Width / 2f;
+            double cy = rect.Y + rect.Height / 2f;
+
+            return new Point(cx + radiusX * x, cy + radiusY * y);
+        }
+
         private Rect GetRect(object rect)
         {
             // The rectangle arrives boxed as an object and may be an integer, float or double
@@ -515,64 +532,51 @@
         }
 
         /// <summary>
-        /// This approximates one circular arc, with angles in degrees, by a single cubic Bézier and
-        /// returns the start, two control points and the end. The radius is the smaller half-side.
-        /// Each control point lies on the tangent at distance k = 4/3 · r · tan(sweep / 4) from its
-        /// end point. It is found by turning atan(k / r) from that end and stepping out r / cos of
-        /// that angle. For r = 10 at centre (0, 0), start 0 and sweep 90, k ≈ 5.52, giving (10, 0),
-        /// (10, 5.52), (5.52, 10), (0, 10).
+        /// This approximates one arc of the ellipse inscribed in the rectangle, with angles in
+        /// degrees, by a single cubic Bézier and returns the start, two control points and the end.
+        /// The points are found on the unit circle and then stretched onto the rectangle, so equal
+        /// sides give a circular arc. On the unit circle each control point lies on the tangent at
+        /// distance k = 4/3 · tan(sweep / 4) from its end point. The angles are the parameter of
+        /// the ellipse; they match the direction of the ray only at multiples of 90 degrees or when
+        /// the sides are equal. For the rectangle (-20, -10, 40, 20), start 0 and sweep 90,
+        /// k ≈ 0.5523, giving (20, 0), (20, 5.52), (11.05, 10), (0, 10).
         /// </summary>
         public List<Point> convertArcToCubicBezier(System.Drawing.RectangleF rect, double startAngle1, double sweepAngle1)
         {
-            double cx = rect.X + rect.Width / 2f;
-            double cy = rect.Y + rect.Height / 2f;
-            double radius = Math.Min(rect.Width / 2f, rect.Height / 2f);
             double startAngle = startAngle1 * Math.PI / 180;
             double sweepAngle = sweepAngle1 * Math.PI / 180;
             double endAngle = (startAngle1 + sweepAngle1) * Math.PI / 180;
 
-            double x1 = cx + radius * Math.Cos(startAngle);
-            double y1 = cy + radius * Math.Sin(startAngle);
-            double x4 = cx + radius * Math.Cos(endAngle);
-            double y4 = cy + radius * Math.Sin(endAngle);
-
-            double k = radius * 4 / 3 * Math.Tan(0.25 * sweepAngle);
-            
-            double angle = Math.Atan(k / radius);
-            double r = radius / Math.Cos(angle);
-            angle += startAngle;
-
-            double x2 = cx + r * Math.Cos(angle);
-            double y2 = cy + r * Math.Sin(angle);
-            
-            // The second control point turns the opposite way, measured back from the end angle,
-            // so it sits on the end point's tangent.
-            angle = Math.Atan(-k / radius);
-            angle += endAngle;
-            
-            double x3 = cx + r * Math.Cos(angle);
-            double y3 = cy + r * Math.Sin(angle);
-
-            return new List<Point>(){ new Point(x1, y1), new Point(x2, y2), new Point(x3, y3), new Point(x4, y4) };
-        }
-
-        /// <summary>
-        /// Appends the arc as cubic Bézier pieces of at most 90 degrees each; its starting point is
-        /// computed with half the rectangle's width as the radius.
+            double cosStart = Math.Cos(startAngle);
+            double sinStart = Math.Sin(startAngle);
+            double cosEnd = Math.Cos(endAngle);
+            double sinEnd = Math.Sin(endAngle);
+
+            double k = 4d / 3 * Math.Tan(0.25 * sweepAngle);
+
+            // The first control point moves forward along the tangent at the start, the second
+            // moves back along the tangent at the end.
+            return new List<Point>()
+            {
+                GetEllipsePoint(rect, cosStart, sinStart),
+                GetEllipsePoint(rect, cosStart - k * sinStart, sinStart + k * cosStart),
+                GetEllipsePoint(rect, cosEnd + k * sinEnd, sinEnd - k * cosEnd),
+                GetEllipsePoint(rect, cosEnd, sinEnd)
+            };
+        }
+
+        /// <summary>
+        /// Appends the arc as cubic Bézier pieces of at most 90 degrees each; its starting point
+        /// lies on the same inscribed ellipse as the pieces.
         /// </summary>
         private void addArcPath(StiArcSegmentGeom arcSegment, PathFigure path, bool isStroked)
         {
-            double cx = arcSegment.Rect.X + arcSegment.Rect.Width / 2f;
-            double cy = arcSegment.Rect.Y + arcSegment.Rect.Height / 2f;
-            double radius = arcSegment.Rect.Width / 2f;
             double startAngle = arcSegment.StartAngle * Math.PI / 180;
-
-            double x = cx + radius * Math.Cos(startAngle);
-            double y = cy + radius * Math.Sin(startAngle);
+            Point arcStart = GetEllipsePoint(arcSegment.Rect, Math.Cos(startAngle), Math.Sin(startAngle));
 
             // The start point is set only on an empty figure; otherwise the first Bézier continues
             // from wherever the figure currently ends.
-            if (path.Segments.Count == 0) path.StartPoint = new System.Windows.Point(x, y);
+            if (path.Segments.Count == 0) path.StartPoint = arcStart;
 
             // steps is the piece count rounded up. A 200 degree sweep gives 2.22, so 3 pieces of
             // 66.67 degrees; a zero sweep gives 0 pieces, and the loop adds nothing.
@@ -625,17 +629,17 @@
 
             double cx = pieSegment.Rect.X + pieSegment.Rect.Width / 2f;
             double cy = pieSegment.Rect.Y + pieSegment.Rect.Height / 2f;
-            double radius = pieSegment.Rect.Width / 2f;
             double startAngle = pieSegment.StartAngle * Math.PI / 180;
 
-            double x = cx + radius * Math.Cos(startAngle);
-            double y = cy + radius * Math.Sin(startAngle);
+            // The first edge ends on the inscribed ellipse, exactly where the first Bézier piece
+            // begins.
+            Point arcStart = GetEllipsePoint(pieSegment.Rect, Math.Cos(startAngle), Math.Sin(startAngle));
 
             // StartPoint is set to the centre unconditionally, and a figure has one start point,
             // so any segments already in the figure are drawn from the centre as well.
             path.StartPoint = new System.Windows.Point(cx, cy);
 
-            Point[] points = { new Point(x, y) };
+            Point[] points = { arcStart };
             path.Segments.Add(new PolyLineSegment(points, isStroked));
             
             double steps = Round(Math.Abs(pieSegment.SweepAngle / 90));
